An asset handed out by Load can only be released by passing the loaded object back. Code that kept only the path, or whose object has since been destroyed, has no way to release it, so the asset stays referenced. Let callers release what was loaded for a given path, and tell them whether anything was released. Releasing by object must keep working as it does now.

UnloadAsset is keyed on the object. It takes the instance ID, looks up the uri in resources, drops that record and unsubscribes unityResourceRef from the cached asset. All of it sits behind the instance == null test, and Unity's overloaded comparison also reports a destroyed object as null. So a caller holding a destroyed object gets silence: the record and the subscription both survive, and the comment on unityResourceRef says that subscription is what keeps the asset referenced. A caller that kept only the path has nothing to pass at all. ResourceSystemController, for one, calls Load with a string key, so the path is the natural thing for a loading caller to remember.

The map already holds the uri for each ID, so I can search it by value. I add UnloadByPath, which parses the path, collects the IDs whose uri equals it, removes those records and unsubscribes once for each. I considered loosening the null test in UnloadAsset so destroyed objects get through, but that does nothing for a caller without the object, and it changes what an existing call does. A distinct name also beats a string overload of UnloadAsset, because a literal null argument would then be ambiguous. A second map from uri to IDs would avoid the scan, but it would have to be kept in step with the first; unloading is probably rare enough for a linear pass.

Suppose "Icons/Coin" was loaded and recorded under ID 4120, and the object is then destroyed. Today UnloadAsset on it fails the null test and returns, leaving 4120 in resources. With the new method, UnloadByPath("Icons/Coin") finds 4120, removes it, unsubscribes the holder and returns true; a second call finds no record and returns false. If the same uri is recorded under 4120 and 4188, perhaps because it was requested as two types, both records go and the holder is unsubscribed twice, which should match one subscription per record.

The IDs have to be gathered before anything is removed, since changing a dictionary while enumerating it throws. The lookup and unsubscribe step is now needed in two places, so it moves into a private ReleaseAsset that both methods share. It still uses Get, so releasing never creates a cache entry, and the remark explaining that moves with it. For a live tracked object UnloadAsset performs the same steps in the same order. Its comment should point to the path route for destroyed objects, and the one on unityResourceRef has to name both ways of ending the subscription.

A test should pin down the destroyed-object case, the false result for a path never loaded, two IDs sharing one uri, and that other paths keep their records. It should also check that an ordinary UnloadAsset followed by UnloadByPath returns false when that was the only record. Whether two spellings of one path match depends on AssetUri.Parse and its equality, which still has to be checked; the same spelling should be safe.

@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// Dummy holder subscribed to each asset returned by Load, keeping it referenced until
-		/// UnloadAsset.
+		/// UnloadAsset or UnloadByPath.
 		/// </summary>
 		private static readonly IReference unityResourceRef;
 
@@ -118,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// Null or untracked objects are ignored. Get is used rather than Require, so unloading
-		/// never creates a cache entry.
+		/// Null, destroyed or untracked objects are ignored; UnloadByPath can still release an
+		/// object that has been destroyed.
 		/// </summary>
 		public static void UnloadAsset(UnityEngine.Object instance)
 		{
@@ -132,11 +132,42 @@
 					return;
 				}
 				resources.Remove(instanceID);
-				GameAsset gameAsset = AssetsCache.Get(value);
-				if (gameAsset != null)
+				ReleaseAsset(value);
+			}
+		}
+
+		/// <summary>
+		/// Releases every object tracked for this path, whether or not it still exists. Returns
+		/// false when nothing is tracked for the path.
+		/// </summary>
+		public static bool UnloadByPath(string path)
+		{
+			AssetUri uri = AssetUri.Parse(path);
+			List<int> instanceIDs = new List<int>();
+			foreach (KeyValuePair<int, AssetUri> pair in resources)
+			{
+				if (pair.Value.Equals(uri))
 				{
-					gameAsset.Unsubscribe(unityResourceRef);
+					instanceIDs.Add(pair.Key);
 				}
+			}
+			foreach (int instanceID in instanceIDs)
+			{
+				resources.Remove(instanceID);
+				ReleaseAsset(uri);
+			}
+			return instanceIDs.Count > 0;
+		}
+
+		/// <summary>
+		/// Get is used rather than Require, so unloading never creates a cache entry.
+		/// </summary>
+		private static void ReleaseAsset(AssetUri uri)
+		{
+			GameAsset gameAsset = AssetsCache.Get(uri);
+			if (gameAsset != null)
+			{
+				gameAsset.Unsubscribe(unityResourceRef);
 			}
 		}
 
